The video is always letterboxed in the window: both renderers are fixed to letterbox mode when the graph is built, and nothing lets the caller change that. Someone who wants the frame to fill the whole window, with no black bars when the window's shape differs from the video's, has no way to ask for it. Users should be able to choose between keeping the aspect ratio and stretching to fill. The choice should be possible when the graph is opened and also later on a running graph, for both the VMR-7 and the VMR-9 paths.

Today `AddRenderer` builds either a VMR-7 or a VMR-9 in windowless mode, depending on `GeneralSettings.UseVMR7`. In each branch it hands the event window to `SetVideoClippingWindow` and then calls `SetAspectRatioMode` with the letterbox value of that renderer's enum. The class keeps no state about this, and no member lets anyone change it afterwards. So letterboxing is hard-coded twice, once per branch.

`Resize` then gives the whole client area, `DsRect(0, 0, Width, Height)`, as the destination to `SetVideoPosition`. The renderer fits the picture inside that rectangle according to the aspect ratio mode. Take a 640x480 source in an 800x450 window. Letterboxing scales it to 600x450 and leaves a 100-pixel bar at each side. With the mode set to none, the same 640x480 frame fills all 800x450, stretched by 1.25 across and 0.9375 down. Both results are reasonable, and the program should let the user pick.

I will add a boolean `KeepAspectRatio` property backed by a field that defaults to true. With that default, every graph created the way the main form creates it, `new VMRGraph(Filename)`, still letterboxes exactly as before. I also add a constructor overload taking the flag, so a caller can state the choice at the moment it opens a file.

The renderer call moves into one private helper, `ApplyAspectRatioMode`. It checks `mWindowless7` first and otherwise `mWindowless9`, the same order `Resize`, `Redraw` and the other methods already use. It passes `LetterBox` or `None` of the matching enum and routes the HRESULT through `DsError.ThrowExceptionForHR`, like every other renderer call here. `AddRenderer` no longer sets the mode in each branch. Instead it calls the helper once after the if/else, when exactly one of the two interfaces has just been assigned. The property setter stores the value and calls the same helper. So the mode is applied in one place, whether it is set before or after the renderer exists.

I considered two simpler ways. One is just replacing the two literal enum values with a ternary on the field inside `AddRenderer`. But then changing the setting on a graph that is already built would do nothing until the file is reopened. The other is a new entry in `GeneralSettings`, alongside `UseVMR7`. But that class lives elsewhere and probably persists its values, and this is a view choice for a single graph rather than a renderer choice. A property on the graph fits better and keeps the change inside this class.

The helper uses `else if (mWindowless9 != null)` rather than a plain `else`. The existing methods use a plain `else`, which is safe there because they only run after the graph is built. The setter, however, can run before any renderer exists. That case arises if the base constructor does not build the graph itself, or if someone sets the property early. In that case the helper does nothing, the field remembers the value, and `AddRenderer` applies it later.

The constructor overload sets the value through the property, not the field, and that matters. Field initializers run before the base constructor, so the default of true is in place if `base(Filename)` already calls `AddRenderer`, which it probably does. The overload's body then runs afterwards and switches the live renderer through the setter. If the base class builds the graph later instead, the body only records the field, and `AddRenderer` reads it in time. Either order ends with the renderer in the requested mode. In the first case there is one redundant `SetAspectRatioMode` call, which is harmless.

Nothing else in the class depends on the mode. `GetSize` still reports the native video size from `GetNativeVideoSize`. `GetCurrentBitmap` still returns the decoded frame at its native dimensions, not the stretched picture, so grabbed images keep their pixels whichever way the window shows them. `Resize` and `Redraw` need no change, since the renderer applies the mode to the destination rectangle they already pass. A newly set mode shows on the next frame or on the next `RepaintVideo` from `Redraw`. The class summary says only which renderer is used and that it is windowless in the event window; I extend it to mention the letterbox-or-stretch choice and the property that makes it.

Setting the property to its current value calls the renderer again with the same mode. That costs nothing and avoids a second copy of the check. If the renderer rejects the mode, the setter throws just as `AddRenderer` would have. The field already holds the new value at that point, which is consistent with the graph's other members, none of which roll back on failure.

A test should build a graph with default settings and confirm that `KeepAspectRatio` reads true and that the renderer reports letterbox mode through `GetAspectRatioMode`. It should repeat that for both values of `GeneralSettings.UseVMR7`. It should then set the property to false on the running graph and confirm the renderer reports `None`. It should build a graph through the new overload with false and check the same result. Finally, it should confirm that `GetCurrentBitmap` returns a bitmap of the same size in both modes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Graph that renders through the Video Mixing Renderer, the VMR-7 or the VMR-9 as
-    /// GeneralSettings.UseVMR7 chooses, windowless in the event window.
+    /// GeneralSettings.UseVMR7 chooses, windowless in the event window, letterboxed to keep the
+    /// video's aspect ratio or stretched to fill the window as KeepAspectRatio chooses.
     /// </summary>
     internal class VMRGraph : Graph
     {
@@ -18,8 +19,22 @@
         private IVMRWindowlessControl mWindowless7 = null;
         private IVMRWindowlessControl9 mWindowless9 = null;
 
+        /// <summary>
+        /// Whether the video is letterboxed to keep its aspect ratio, or stretched to fill the window.
+        /// </summary>
+        private bool mKeepAspectRatio = true;
+
         public VMRGraph(string Filename) : base(Filename)
         {
+        }
+
+        /// <summary>
+        /// Opens the file with the video either letterboxed (KeepAspectRatio true, as the other
+        /// constructor does) or stretched to fill the window.
+        /// </summary>
+        public VMRGraph(string Filename, bool KeepAspectRatio) : base(Filename)
+        {
+            this.KeepAspectRatio = KeepAspectRatio;
         }
 
         protected override void AddRenderer(IGraphBuilder GraphBuilder, IntPtr Window)
@@ -31,7 +46,6 @@
                 DsError.ThrowExceptionForHR(((IVMRFilterConfig)Renderer).SetRenderingMode(VMRMode.Windowless));
                 mWindowless7 = (IVMRWindowlessControl)Renderer;
                 DsError.ThrowExceptionForHR(mWindowless7.SetVideoClippingWindow(Window));
-                DsError.ThrowExceptionForHR(mWindowless7.SetAspectRatioMode(VMRAspectRatioMode.LetterBox));
             }
             else
             {
@@ -40,7 +54,37 @@
                 DsError.ThrowExceptionForHR(((IVMRFilterConfig9)Renderer).SetRenderingMode(VMR9Mode.Windowless));
                 mWindowless9 = (IVMRWindowlessControl9)Renderer;
                 DsError.ThrowExceptionForHR(mWindowless9.SetVideoClippingWindow(Window));
-                DsError.ThrowExceptionForHR(mWindowless9.SetAspectRatioMode(VMR9AspectRatioMode.LetterBox));
+            }
+            ApplyAspectRatioMode();
+        }
+
+        /// <summary>
+        /// Whether the video keeps its native aspect ratio, with borders in the window, or is stretched
+        /// to fill the window. It may be set before or after the renderer is added; a running graph
+        /// shows the change from the next frame or repaint.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return mKeepAspectRatio; }
+            set
+            {
+                mKeepAspectRatio = value;
+                ApplyAspectRatioMode();
+            }
+        }
+
+        /// <summary>
+        /// Passes KeepAspectRatio to whichever renderer there is, if there is one yet.
+        /// </summary>
+        private void ApplyAspectRatioMode()
+        {
+            if (mWindowless7 != null)
+            {
+                DsError.ThrowExceptionForHR(mWindowless7.SetAspectRatioMode(mKeepAspectRatio ? VMRAspectRatioMode.LetterBox : VMRAspectRatioMode.None));
+            }
+            else if (mWindowless9 != null)
+            {
+                DsError.ThrowExceptionForHR(mWindowless9.SetAspectRatioMode(mKeepAspectRatio ? VMR9AspectRatioMode.LetterBox : VMR9AspectRatioMode.None));
             }
         }
 
